The test helper that reads PDF pages only finds texts written exactly as `(…) Tj`, and it reads the file as UTF-8. Several texts are therefore lost or garbled today:

- A string with an escaped parenthesis or backslash comes back with its backslashes still in it.
- Octal escapes and accented Latin-1 characters turn into escape text or replacement characters.
- Texts drawn with TJ arrays or with the ' and " operators are missed entirely.
- Compressed (FlateDecode) streams give no text at all.

Assertions about plotted sheets should see each page's texts as they are shown. The page count must stay what it is now.

Today `Pages` reads the whole PDF with `File.ReadAllText`, which decodes it as UTF-8. It then finds every `stream … endstream` block with one regex. Inside each block it collects whatever a second regex, `\((.*?)\) Tj`, captures. The result is one string array per stream, and the summary says one content stream a page, in page order. The sheet and convert tests build on it. They count pages with `.Single()` and check that a page contains a text such as "Circuit C". So the number of arrays must stay exactly as it is. What should improve is the texts inside each array.

The texts can go wrong in several ways, all visible in those two regexes.

The first problem is the capture itself. It returns the raw bytes between the parentheses, not the string the PDF means. Take a label such as "Unità (A)". A writer that escapes its literal strings properly puts `(Unit\340 \(A\)) Tj` in the stream. The lazy capture passes over the escaped `\)` because it is followed by `)` and not by ` Tj`, so it does stop at the right place. But what it returns is `Unit\340 \(A\)`, with the backslashes and the octal code left in.

If the writer instead puts the byte 0xE0 straight into the string, the UTF-8 read turns it into U+FFFD. Either way an assertion on "Unità (A)" fails. Italian labels are likely in a program like this, so that is a real gap.

The second problem is the operators. Only Tj is recognised. `[(Circ) -30 (uit C)] TJ`, which is how kerned text is usually drawn, yields nothing. So does a line shown with `'` or `"`.

The third problem is compression. A FlateDecode stream is binary, so the capture regex finds nothing in it. Worse, decoding it as UTF-8 mangles the bytes, so it could not be inflated afterwards even if we tried.

I want to keep the outer shape unchanged: the same stream regex, one array per match, in file order. A sharper idea is suggested by the summary's wording about page order. I could walk `/Pages` and `/Kids` so that only real page contents count. That needs a real object parser, though. It would also change how many arrays come back whenever the file holds other streams, and the callers' `.Single()` and page indexes rely on today's count. So the streams stay as they are, and only what is read from each one changes.

Reading the file is the first thing to fix. I read it with `File.ReadAllBytes` and decode it through ISO-8859-1, kept in a static `Latin1` field. Each byte then becomes exactly one char with the same value. Regex indexes and the stream data both survive that, and encoding the text back through the same encoding returns the original bytes.

From there a `Content` helper takes each stream match. It looks backwards from the match for the last ` obj`, which marks the start of the object's dictionary; the space keeps `endobj` from matching. It checks whether `/FlateDecode` appears between there and the word `stream`. If it does, it skips the two-byte zlib header and inflates the rest with `DeflateStream` from System.IO.Compression.

I use `DeflateStream` rather than a zlib-specific stream so that it works on whichever runtime the WinForms tests end up on. Any trailing end-of-line before `endstream` lies after the end of the deflate data, and the inflater stops there. Uncompressed streams, and data shorter than the two-byte header, are returned untouched.

The content is then scanned by a small `Texts` tokenizer instead of a regex:

- Literal strings are read by a `Literal` helper that follows the PDF rules. It handles balanced inner parentheses and the escapes `\n \r \t \b \f \( \) \\`. It reads octal codes of up to three digits, and drops a backslash followed by a line break.
- A string inside `[` … `]` is appended to the array being built. Numbers in the array are skipped, so kerning offsets vanish and `[(Circ) -30 (uit C)] TJ` gives "Circuit C".
- Names starting with `/` are skipped up to the next delimiter or whitespace, so `/F1` is not taken for an operator.
- A run of letters, possibly followed by `*`, or a lone `'` or `"`, counts as an operator. If it is Tj, TJ, `'` or `"`, the last string or joined array becomes a text. Every operator clears the pending operand, so a string only counts when the next operator shows it.

Under the new lines, `(Unit\340 \(A\)) Tj` gives "Unità (A)", and a raw 0xE0 gives the same. `(Circuit C) Tj` still gives "Circuit C", so today's containment checks keep passing.

I am deliberately leaving some edge cases alone. Hex strings in angle brackets are not decoded. A hex run starting with a letter would be taken for an operator and only clears the operand, which is harmless. Inline images are not handled, but the plotting code is not expected to emit them. Numbers and dashes between operands fall through untouched, so `"` with its two spacing numbers before the string still works. A `T*` is recognised as one operator because of the `*` rule, so it clears the operand without producing a text.

There is one intended difference for existing callers. A text containing escapes now comes back unescaped. For example, a string written as `(A\(1\))` now reads "A(1)" where it used to read `A\(1\)`. That is the point of the change, and none of the present assertions look for backslashes.

The imports need System.IO.Compression and System.Text. Neither is among the implicit usings the project relies on for `Path` and `File`.

The helpers are private and static and sit at the end of the class. `Pages` keeps its name, signature and protected access, so `Pages(Path.Combine(Dir, "out", "plan.pdf"))` and the `.Single()` calls compile and return the same number of arrays. The summary comment on `Pages` is rewritten to say what is now read.

A test should pin down four things on a small handcrafted PDF with one stream a page:

- a literal with escaped parentheses and an octal accented character;
- a TJ array with kerning numbers;
- a `'` line;
- the same content again in a FlateDecode stream.

Each should give the shown texts, and the page count should equal the number of streams.

@@ -1,4 +1,6 @@
+using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
 public abstract class SoltaRaTest : IDisposable
 {
     protected static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+    // A char a byte: PDFs are read with it, so that their binary streams and Latin-1 texts survive.
+    private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "soltara-" + Guid.NewGuid().ToString("N"));
     protected readonly SeldeVia.Application App = new SeldeVia.Application();
     protected readonly clUtility Utility = new clUtility();
@@ -80,10 +84,17 @@
 
     protected string Attribute(SeldeVia.BlockInsert block, string tag) => Utility.getAttributeValueInBlock(block, tag);
 
-    /// <summary>The texts of each page of a PDF (one content stream a page, in page order).</summary>
-    protected static List<string[]> Pages(string pdf) =>
-        Regex.Matches(File.ReadAllText(pdf), @"stream\r?\n(.*?)endstream", RegexOptions.Singleline).Cast<Match>()
-            .Select(page => Regex.Matches(page.Value, @"\((.*?)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value).ToArray()).ToList();
+    /// <summary>
+    /// The texts of each page of a PDF (one content stream a page, in page order), as they are shown:
+    /// the strings of Tj, ' and " and the joined strings of TJ arrays, their escapes read, from plain
+    /// or FlateDecode streams.
+    /// </summary>
+    protected static List<string[]> Pages(string pdf)
+    {
+        string file = Latin1.GetString(File.ReadAllBytes(pdf));
+        return Regex.Matches(file, @"stream\r?\n(.*?)endstream", RegexOptions.Singleline).Cast<Match>()
+            .Select(stream => Texts(Content(file, stream))).ToList();
+    }
 
     /// <summary>
     /// Runs action while a timer answers the modal dialogs it opens (message boxes, file dialogs):
@@ -111,4 +122,104 @@
         App.Quit();
         Directory.Delete(Dir, true);
     }
+
+    /// <summary>The data of a stream, inflated if its dictionary says it is FlateDecode.</summary>
+    private static string Content(string file, Match stream)
+    {
+        string data = stream.Groups[1].Value;
+        int obj = file.LastIndexOf(" obj", stream.Index, StringComparison.Ordinal);
+        if (obj < 0 || data.Length < 2 || file.IndexOf("/FlateDecode", obj, stream.Index - obj, StringComparison.Ordinal) < 0)
+            return data;
+        // zlib data: two bytes of header, then deflate.
+        using var deflated = new MemoryStream(Latin1.GetBytes(data), 2, data.Length - 2);
+        using var inflate = new DeflateStream(deflated, CompressionMode.Decompress);
+        using var content = new MemoryStream();
+        inflate.CopyTo(content);
+        return Latin1.GetString(content.ToArray());
+    }
+
+    /// <summary>The strings that a content stream shows, those of a TJ array joined into one.</summary>
+    private static string[] Texts(string content)
+    {
+        var texts = new List<string>();
+        string operand = null;
+        StringBuilder array = null;
+        for (int i = 0; i < content.Length; i++)
+        {
+            char c = content[i];
+            if (c == '(')
+            {
+                string text = Literal(content, ref i);
+                if (array != null)
+                    array.Append(text);
+                else
+                    operand = text;
+            }
+            else if (c == '[')
+                array = new StringBuilder();
+            else if (c == ']' && array != null)
+            {
+                operand = array.ToString();
+                array = null;
+            }
+            else if (c == '/')
+                while (i + 1 < content.Length && !char.IsWhiteSpace(content[i + 1]) && "/[]()<>".IndexOf(content[i + 1]) < 0)
+                    i++;
+            else if (char.IsLetter(c) || c == '\'' || c == '"')
+            {
+                int start = i;
+                while (i + 1 < content.Length && (char.IsLetter(content[i + 1]) || content[i + 1] == '*'))
+                    i++;
+                string op = content.Substring(start, i + 1 - start);
+                if (operand != null && (op == "Tj" || op == "TJ" || op == "'" || op == "\""))
+                    texts.Add(operand);
+                operand = null;
+            }
+        }
+        return texts.ToArray();
+    }
+
+    /// <summary>The PDF literal string opening at content[i], its escapes read: i is left on its closing parenthesis.</summary>
+    private static string Literal(string content, ref int i)
+    {
+        var text = new StringBuilder();
+        int depth = 0;
+        for (i++; i < content.Length; i++)
+        {
+            char c = content[i];
+            if (c == '\\' && i + 1 < content.Length)
+            {
+                char e = content[++i];
+                if (e >= '0' && e <= '7')
+                {
+                    int code = 0;
+                    for (int n = 0; n < 3 && i < content.Length && content[i] >= '0' && content[i] <= '7'; n++, i++)
+                        code = code * 8 + (content[i] - '0');
+                    i--;
+                    text.Append((char)code);
+                }
+                else if (e == '\r' || e == '\n')
+                {
+                    if (e == '\r' && i + 1 < content.Length && content[i + 1] == '\n')
+                        i++;
+                }
+                else
+                    text.Append(e == 'n' ? '\n' : e == 'r' ? '\r' : e == 't' ? '\t' : e == 'b' ? '\b' : e == 'f' ? '\f' : e);
+            }
+            else if (c == '(')
+            {
+                depth++;
+                text.Append(c);
+            }
+            else if (c == ')')
+            {
+                if (depth-- == 0)
+                    break;
+                text.Append(c);
+            }
+            else
+                text.Append(c);
+        }
+        return text.ToString();
+    }
 }
